On the dowel page, the bar, hook, count, length and cover fields stay editable while the dowel box is unchecked, so users can fill in settings for dowels they have switched off. Those fields should grey out and come back with the box. Enabling the page must still respect the circular column rule, and refilling a disabled page must leave those fields disabled.

The only state the page applies to individual fields today is the column rule at the end of SetDialog: edtCountC is enabled for a circular column, and edtNumberB, edtNumberL and cboTypeReinf for any other. Those assignments never look at chkDowel, and the constructor attaches nothing to it, so unchecking the box leaves the rest of the page live. An unchecked box probably means no dowels are generated, which makes editable bars and lengths misleading.

EnableControls gets in the way of a simple handler. It gives every direct child the same Enabled value, so passing true also switches on whichever counts the column rule has just switched off, provided they sit directly on the page. In the other direction, SetDialog sets its fields without knowing whether the page was disabled. The extension calls both SetDialog and EnableControls(DoGenerate), and I would rather not depend on their order. Three inputs therefore decide the state of a field: the page, the box and the column shape.

I put that decision into one private method, UpdateFields, and run it from SetDialog, from EnableControls and from the CheckedChanged event of chkDowel. The page state and the column shape are kept in two small fields. Reading GeomData again inside the method would also work, but EnableControls touches no data at present, and I do not want it to start needing geometry that may not be loaded yet. Disabling a common container would be shorter, but it would probably take the check box with it, and it could not express the column rule. The box itself stays under the control of EnableControls alone, so it can always be checked again on an enabled page.

Take a circular column with the box unchecked. Today SetDialog leaves edtCountC enabled and does not touch edtCover; with the new rule both are disabled, and checking the box enables both while edtNumberB stays off. Now take a circular column with the box checked, followed by EnableControls(true). Today edtNumberB, as a direct child, ends up enabled; afterwards it ends up disabled, because UpdateFields runs after the loop. With EnableControls(false) followed by SetDialog, edtCountC comes back on for that column today and stays off afterwards.

SetDialog copies data into the controls, so the event can fire partway through it with the previous column shape still remembered. That does no harm, since SetDialog finishes by storing the new shape and calling UpdateFields once more. Before the first SetDialog the column counts as not circular, which only lasts until the page is filled. Greying a field leaves its value alone, so what SetData reads back does not change. A test should pin the combinations of page, box and column shape, with SetDialog and EnableControls called in either order, and check that toggling the box keeps the entered values.

@@ -3,6 +3,7 @@
  * controls; the bar and hook combos are filled through the UserControlReinfBot helpers. SetData
  * copies the controls back into the same object and calls SetDefault last. For a circular column
  * only the bar count CountC stays editable; the two numbers and the shape combo are disabled.
+ * While the dowel box is unchecked, every other field of the page is disabled.
  */
 using System.Windows.Forms;
 using REX.Common;
@@ -16,10 +17,16 @@
 	/// </summary>
 	public partial class UserControlDowel : REXExtensionControl
 	{
+		// The last value given to EnableControls.
+		private bool pageEnabled = true;
+		// Whether the column was circular when SetDialog last ran.
+		private bool roundColumn;
+
 		public UserControlDowel(REXExtension Ext)
 			: base(Ext)
 		{
 			InitializeComponent();
+			chkDowel.CheckedChanged += (s, e) => UpdateFields();
 			// The item order sets the index SetData stores: 0 is L-shaped, 1 is inverted L and 2
 			// is U-shaped.
 			cboTypeReinf.Items.AddRange(new object[] { "L-shaped", "L-shaped, inverted", "U-shaped" });
@@ -47,11 +54,22 @@
 			// When a NewCover is set, its Distance is shown; otherwise the plain Cover value is
 			// shown.
 			edtCover.SetValue(d.NewCover != null ? d.NewCover.Distance : d.Cover);
+			roundColumn = data.GeomData.typeColumn == TypeColumn.CIRCLE;
+			UpdateFields();
+		}
+
+		/// <summary>
+		/// Enables the dowel fields only while the page is enabled and the dowel box is checked.
+		/// </summary>
+		private void UpdateFields()
+		{
+			bool on = pageEnabled && chkDowel.Checked;
+			cboRebar.Enabled = cboHookTop.Enabled = cboHookBot.Enabled = on;
+			edtLengthCol.Enabled = edtLengthFoot.Enabled = edtCover.Enabled = on;
 			// A circular column is counted by CountC alone, while NumberB, NumberL and the shape
 			// apply to other columns.
-			bool round = data.GeomData.typeColumn == TypeColumn.CIRCLE;
-			edtCountC.Enabled = round;
-			edtNumberB.Enabled = edtNumberL.Enabled = cboTypeReinf.Enabled = !round;
+			edtCountC.Enabled = on && roundColumn;
+			edtNumberB.Enabled = edtNumberL.Enabled = cboTypeReinf.Enabled = on && !roundColumn;
 		}
 
 		public void SetData()
@@ -79,12 +97,15 @@
 		}
 
 		/// <summary>
-		/// Sets only the direct child controls of the page.
+		/// Sets the direct child controls of the page, then applies the rules of UpdateFields to
+		/// the dowel fields.
 		/// </summary>
 		public void EnableControls(bool Enable)
 		{
+			pageEnabled = Enable;
 			foreach (Control c in Controls)
 				c.Enabled = Enable;
+			UpdateFields();
 		}
 	}
 }
